The trolley's signal fields and their labels disagree. The labels say which of the four fields an option uses. Option 0 marks all four unused, and options other than 2 and 5 mark the two position fields unused. Yet filling the codes for a bound breaker still writes real codes into those unused fields: option 0 gets state codes, and option 1 gets truck position codes. Position codes left over from an earlier option or binding also survive when no constant fits. Every field labelled unused, or without a matching constant, should hold the default code, so that stored codes match what the editor shows.

Two parts of the trolley component describe the same four signal fields, and each has its own rules. The Element1Text to Element4Text getters decide which label each field gets, and so which fields an option uses. SetOption decides which codes go into OpenedState, ClosedState, TrolleyOperPos and TrolleyContrPos once a breaker is bound. The two sets of rules do not match, so the stored model can hold codes in fields the editor calls unused.

Look at the labels first. Element1Text and Element2Text return AppText.NotUsedText only for option 0. Every other value, including the unlisted ones that fall to default, gets the opened and closed labels. Element3Text and Element4Text give real labels only for options 2 and 5: control and operating position for 2, bus-disconnector on and off for 5. All other cases return NotUsedText.

SetOption behaves differently. When GetBreakerIndexByBindingMode returns an index other than -1, it always copies the TWCB opened and closed codes, whatever the option is. It then fills the position codes from the RDI_BD_* constants for option 5 and from the RDI_TRUCK_* constants for every other option. So option 0 and option 1 both get truck position codes, even though their labels say those fields are not used. Each branch also handles only CB, CB_1IFB and CB_2IFB. A binding mode that has a breaker index but is none of those three leaves TrolleyOperPos and TrolleyContrPos exactly as they were, so a code from an earlier option or binding quietly stays in the model.

Two examples. Take option 1 with BindingMode CB and some breaker index k. Today OpenedState and ClosedState receive the TWCB codes at k, TrolleyOperPos becomes RDI.RDI_TRUCK_OPER_POS.ToString() and TrolleyContrPos becomes RDI.RDI_TRUCK_CONTR_POS.ToString(). After the change the state codes stay the same, but both position fields get "C_0", because options other than 2 and 5 label them unused. Now take option 0 with the same binding. Today it gets the same four codes as option 1. After the change all four fields hold "C_0", which matches the four NotUsedText labels.

I want a single definition of which fields an option uses, shared by the labels and by SetOption, so the two cannot drift apart again. I will add two small static predicates. UsesStateElements is true for every option except 0. UsesPositionElements is true for options 2 and 5. The four Element getters will be written in terms of these predicates, and so will SetOption. For the labels, the results must stay exactly as they are now. Element1Text returns the opened label whenever UsesStateElements holds, and NotUsedText otherwise. That reproduces the old switch, including negatives and values above 5, which the old default sent to the opened label. Element3Text returns NotUsedText unless UsesPositionElements holds, then picks the bus-disconnector-on label for option 5 and the control-position label for option 2. Element2Text and Element4Text follow the same pattern with their own labels.

I also want a value for "unused". The drop-point constructor already seeds all five code arguments of ModelTrolley with "C_0", so that literal is clearly the component's empty code. I will give it a named private constant, UnusedSignalCode, and use it both in that constructor and in SetOption. The constructor's behaviour does not change. I chose the name to avoid likely clashes with members of the base class, which I cannot rule out entirely.

The position lookup becomes a helper, TryGetPositionCodes. It takes the option and the binding mode and reports through out parameters. It returns false straight away when the option does not use the position fields. Otherwise it switches on the binding mode for CB, CB_1IFB and CB_2IFB, choosing the RDI_BD_* pair for option 5 and the RDI_TRUCK_* pair otherwise. Any other mode returns false. The out parameters start as UnusedSignalCode, so nothing depends on a null or empty value. This replaces the two near-identical chains of three ifs with one switch. The constants keep the same pairing as before: BD_ON with OperPos and BD_OFF with ContrPos, TRUCK_OPER_POS with OperPos and TRUCK_CONTR_POS with ContrPos.

I considered leaving SetOption alone and only hiding the values in the editor, but the stored model would still carry the codes into saved data, which is the actual mismatch. I also considered resetting the fields when the binding mode has no breaker index. The existing comment says that case keeps all four codes, probably so a user can bind signals by hand. I will keep that guard, compute the index once into a local instead of calling GetBreakerIndexByBindingMode three times, and apply the new rules only inside the guarded block.

There is one inconsistency I am deliberately leaving alone. For option 2 the third label is control position and the fourth is operating position. For option 5 the third label is bus-disconnector on, and that value goes into TrolleyOperPos. Which property each element field actually binds to is probably defined in the editor view, and swapping labels would change what users see. That is a separate question from filling unused fields, so the label texts stay exactly as they are.

Some edge cases. Option 0 with a bound breaker now writes UnusedSignalCode into all four fields through SetAndValidateElement. "C_0" is already what a fresh trolley holds, so validation should accept it. Options 3 and 4 keep the TWCB state codes, because their labels show opened and closed, and their position fields are reset. Option 2 or 5 with a binding mode that has an index but no RDI constants now gets the default code in both position fields instead of keeping whatever was there. Negative options, or options above 5, behave like 3 and 4.

The comment at the top of SetOption about the -1 guard stays true, but I will reword it slightly because the guard now covers the resets too. The comment in front of the position assignment has to be rewritten, since it describes options other than 5 taking truck constants, which will no longer be the case for 0, 1, 3 and 4. The file header says SetOption fills state and position codes by Option and BindingMode. It needs a sentence saying that unused fields, and position fields with no constant, get the default code. The comments in the Element getters get a short note that SetOption follows the same rule.

Callers that read OpenedState, ClosedState, TrolleyOperPos or TrolleyContrPos after a rebind will see "C_0" where they used to see real codes, for option 0 and for the position fields of options other than 2 and 5. That is the intended difference. The Element label texts, DrawImage and the Option setter's notifications do not change. Existing saved trolleys are not rewritten on load. They change only when SetOption runs again.

A test should pin several cases. With BindingMode CB and a valid breaker index: option 1 gives TWCB state codes and "C_0" positions, option 2 gives the truck constants, option 5 gives the BD constants, and option 0 gives "C_0" everywhere. A test should also cover a binding mode with an index outside the three CB variants, where option 2 gives "C_0" positions even if a previous code was set. Finally, a binding mode returning -1 must leave all four fields untouched. Comparing each Element label for options −1 through 6 against the old values would confirm that the labels are unchanged.

@@ -3,8 +3,10 @@
  * opened state, closed state, operating position and control position. Option selects both the
  * drawing and the labels shown for the four signal fields. Changing Option refreshes those labels.
  * SetOption fills the state codes from the TWCB tables and the position codes from RDI constants,
- * choosing them by Option and BindingMode. DrawImage draws the trolley paths for the current
- * Option and CellState, then delegates the breaker square to ComponentBreaker.DrawBreaker, offset
+ * choosing them by Option and BindingMode. Fields that the option labels as unused, and position
+ * fields with no constant for the binding mode, receive the default code. DrawImage draws the
+ * trolley paths for the current Option and CellState, then delegates the breaker square to
+ * ComponentBreaker.DrawBreaker, offset
  * to fit the trolley layout.
  */
 using VALMELIX.Configuration;
@@ -56,8 +58,13 @@
         /// <param Name="fileData">Данные конфигурации</param>
         /// <param Name="dropPoint">Точка расположения компонента</param>
         public ComponentTrolley(FileData fileData, SKPoint dropPoint) :
-            this(fileData, new ModelTrolley(AppText.ComponentTrolleyText, (int)dropPoint.X, (int)dropPoint.Y, 0, 1, BindingModeEnum.None, "C_0", "C_0", "C_0", "C_0", "C_0"))
+            this(fileData, new ModelTrolley(AppText.ComponentTrolleyText, (int)dropPoint.X, (int)dropPoint.Y, 0, 1, BindingModeEnum.None, UnusedSignalCode, UnusedSignalCode, UnusedSignalCode, UnusedSignalCode, UnusedSignalCode))
         { }
+
+        /// <summary>
+        /// The default signal code of a new trolley, also written into fields the option does not use.
+        /// </summary>
+        private const string UnusedSignalCode = "C_0";
 
         /// <summary>
         /// Точки подключения в локальной системе координат
@@ -113,53 +120,80 @@
         private protected override void SetOption()
         {
             base.SetOption();
-            // The position codes are assigned only inside this block, so a binding mode with no
+            // All four codes are assigned only inside this block, so a binding mode with no
             // breaker index keeps all four codes unchanged.
-            if (mFileData.TWCB.GetBreakerIndexByBindingMode(BindingMode) != -1)
-            {
-                OpenedState = mFileData.TWCB.OpenedState[mFileData.TWCB.GetBreakerIndexByBindingMode(BindingMode)].ToString();
-                ClosedState = mFileData.TWCB.ClosedState[mFileData.TWCB.GetBreakerIndexByBindingMode(BindingMode)].ToString();
-
-                // Option 5 takes the RDI_BD_* constants, and every other option takes the
-                // RDI_TRUCK_* constants. Each branch handles only CB, CB_1IFB and CB_2IFB, so any
-                // other binding mode leaves both position codes unchanged.
-                if (Option == 5)
-                {
-                    if (BindingMode == BindingModeEnum.CB)
-                    {
-                        TrolleyOperPos = RDI.RDI_BD_ON.ToString();
-                        TrolleyContrPos = RDI.RDI_BD_OFF.ToString();
-                    }
-                    if (BindingMode == BindingModeEnum.CB_1IFB)
-                    {
-                        TrolleyOperPos = RDI.RDI_BD_ON_1VV.ToString();
-                        TrolleyContrPos = RDI.RDI_BD_OFF_1VV.ToString();
-                    }
-                    if (BindingMode == BindingModeEnum.CB_2IFB)
-                    {
-                        TrolleyOperPos = RDI.RDI_BD_ON_2VV.ToString();
-                        TrolleyContrPos = RDI.RDI_BD_OFF_2VV.ToString();
-                    }
+            var breakerIndex = mFileData.TWCB.GetBreakerIndexByBindingMode(BindingMode);
+            if (breakerIndex != -1)
+            {
+                // The state codes are filled only when the option uses the first two fields;
+                // option 0 labels them unused and gets the default code instead.
+                if (UsesStateElements(Option))
+                {
+                    OpenedState = mFileData.TWCB.OpenedState[breakerIndex].ToString();
+                    ClosedState = mFileData.TWCB.ClosedState[breakerIndex].ToString();
                 }
                 else
                 {
-                    if (BindingMode == BindingModeEnum.CB)
-                    {
-                        TrolleyOperPos = RDI.RDI_TRUCK_OPER_POS.ToString();
-                        TrolleyContrPos = RDI.RDI_TRUCK_CONTR_POS.ToString();
-                    }
-                    if (BindingMode == BindingModeEnum.CB_1IFB)
-                    {
-                        TrolleyOperPos = RDI.RDI_TRUCK_OPER_POS_1VV.ToString();
-                        TrolleyContrPos = RDI.RDI_TRUCK_CONTR_POS_1VV.ToString();
-                    }
-                    if (BindingMode == BindingModeEnum.CB_2IFB)
-                    {
-                        TrolleyOperPos = RDI.RDI_TRUCK_OPER_POS_2VV.ToString();
-                        TrolleyContrPos = RDI.RDI_TRUCK_CONTR_POS_2VV.ToString();
-                    }
-                }
-                
+                    OpenedState = UnusedSignalCode;
+                    ClosedState = UnusedSignalCode;
+                }
+
+                // Position codes come from the RDI constants only for options that use the last
+                // two fields and binding modes that have such constants. Everything else gets the
+                // default code, so no code from an earlier option or binding survives.
+                if (TryGetPositionCodes(Option, BindingMode, out var operPos, out var contrPos))
+                {
+                    TrolleyOperPos = operPos;
+                    TrolleyContrPos = contrPos;
+                }
+                else
+                {
+                    TrolleyOperPos = UnusedSignalCode;
+                    TrolleyContrPos = UnusedSignalCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the option uses the opened and closed state fields. Only option 0 leaves them unused.
+        /// </summary>
+        private static bool UsesStateElements(int option) => option != 0;
+
+        /// <summary>
+        /// Whether the option uses the two position fields: option 2 for the trolley positions and
+        /// option 5 for the bus disconnector signals.
+        /// </summary>
+        private static bool UsesPositionElements(int option) => option == 2 || option == 5;
+
+        /// <summary>
+        /// Picks the operating and control position codes. Option 5 takes the RDI_BD_* constants and
+        /// option 2 the RDI_TRUCK_* constants; only CB, CB_1IFB and CB_2IFB have them.
+        /// </summary>
+        private static bool TryGetPositionCodes(int option, BindingModeEnum bindingMode, out string operPos, out string contrPos)
+        {
+            operPos = UnusedSignalCode;
+            contrPos = UnusedSignalCode;
+            if (!UsesPositionElements(option))
+            {
+                return false;
+            }
+            var busDisconnector = option == 5;
+            switch (bindingMode)
+            {
+                case BindingModeEnum.CB:
+                    operPos = busDisconnector ? RDI.RDI_BD_ON.ToString() : RDI.RDI_TRUCK_OPER_POS.ToString();
+                    contrPos = busDisconnector ? RDI.RDI_BD_OFF.ToString() : RDI.RDI_TRUCK_CONTR_POS.ToString();
+                    return true;
+                case BindingModeEnum.CB_1IFB:
+                    operPos = busDisconnector ? RDI.RDI_BD_ON_1VV.ToString() : RDI.RDI_TRUCK_OPER_POS_1VV.ToString();
+                    contrPos = busDisconnector ? RDI.RDI_BD_OFF_1VV.ToString() : RDI.RDI_TRUCK_CONTR_POS_1VV.ToString();
+                    return true;
+                case BindingModeEnum.CB_2IFB:
+                    operPos = busDisconnector ? RDI.RDI_BD_ON_2VV.ToString() : RDI.RDI_TRUCK_OPER_POS_2VV.ToString();
+                    contrPos = busDisconnector ? RDI.RDI_BD_OFF_2VV.ToString() : RDI.RDI_TRUCK_CONTR_POS_2VV.ToString();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -220,17 +254,8 @@
             get
             {
                 // Only option 0 marks the first field unused; every other value, including
-                // unlisted ones, labels it as the opened state.
-                switch (Option)
-                {
-                    case 0: return AppText.NotUsedText;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4: return AppText.MnemoOpenedStateText;
-                    case 5: return AppText.MnemoOpenedStateText;
-                    default: return AppText.MnemoOpenedStateText;
-                }
+                // unlisted ones, labels it as the opened state. SetOption follows the same rule.
+                return UsesStateElements(Option) ? AppText.MnemoOpenedStateText : AppText.NotUsedText;
             }
         }
 
@@ -243,16 +268,7 @@
             {
                 // This mirrors Element1Text: option 0 gives the unused label, and every other
                 // value gives the closed-state label.
-                switch (Option)
-                {
-                    case 0: return AppText.NotUsedText;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4: return AppText.MnemoClosedStateText;
-                    case 5: return AppText.MnemoClosedStateText;
-                    default: return AppText.MnemoClosedStateText;
-                }
+                return UsesStateElements(Option) ? AppText.MnemoClosedStateText : AppText.NotUsedText;
             }
         }
 
@@ -264,18 +280,14 @@
         {
             get
             {
-                // Only options 2 and 5 use the third field. For option 2 it carries the control
-                // position; for option 5, for example, it carries the bus-disconnector-on signal.
-                switch (Option)
-                {
-                    case 0: return AppText.NotUsedText;
-                    case 1: return AppText.NotUsedText;
-                    case 2: return AppText.MnemoTrolleyContrPosText;
-                    case 3: return AppText.NotUsedText;
-                    case 4: return AppText.NotUsedText;
-                    case 5: return AppText.MnemoBusDisconnectorOnText;
-                    default: return AppText.NotUsedText;
-                }
+                // Only options 2 and 5 use the third field, the same options for which SetOption
+                // fills the position codes. For option 2 it carries the control position; for
+                // option 5 it carries the bus-disconnector-on signal.
+                if (!UsesPositionElements(Option))
+                {
+                    return AppText.NotUsedText;
+                }
+                return Option == 5 ? AppText.MnemoBusDisconnectorOnText : AppText.MnemoTrolleyContrPosText;
             }
         }
 
@@ -288,16 +300,11 @@
             {
                 // This pairs with Element3Text: option 2 gives the operating position and option 5
                 // the bus-disconnector-off signal. All other options mark the field unused.
-                switch (Option)
-                {
-                    case 0: return AppText.NotUsedText;
-                    case 1: return AppText.NotUsedText;
-                    case 2: return AppText.MnemoTrolleyOperPosText;
-                    case 3: return AppText.NotUsedText;
-                    case 4: return AppText.NotUsedText;
-                    case 5: return AppText.MnemoBusDisconnectorOffText;
-                    default: return AppText.NotUsedText;
-                }
+                if (!UsesPositionElements(Option))
+                {
+                    return AppText.NotUsedText;
+                }
+                return Option == 5 ? AppText.MnemoBusDisconnectorOffText : AppText.MnemoTrolleyOperPosText;
             }
         }
 
